Anyone who builds an embedded PDF link and cares whether the file opens in a new window has to create the link, keep it in a variable and then assign `NewWindow` in a second step. That is clumsy when links go straight into a page's link list, and easy to forget. It should be possible to state the choice while creating the link, both from a bounding box and from quadrilaterals. Leaving the choice open must remain possible, and existing calls must behave as they do now. The documentation of `NewWindow` should also say that it can be set and what null means.

Both factories take a document, an area and a file reference, and nothing else. They call the native create function, check for a zero handle and wrap the result with `CreateDynamicObject`. No argument covers the window behaviour, so a fresh link always starts with `NewWindow` unset. I know that from the navigation tests too, which assert null directly after `Create` and only then assign `true`.

The gap shows most clearly where a link is created inside another expression. The tests do this with `page.Links.Add(EmbeddedPdfLink.CreateFromQuadrilaterals(...))`. A caller who writes it that way and also wants a new window has to break the expression up, because an object initializer only works with a constructor call and not with the return value of a static method. For this link type the window question is the one setting that belongs to the link's own meaning, so it deserves a place at creation.

I want each factory to accept a `bool?` as a fourth argument. The type should match the property, because there are three distinct states: open in a new window, do not open in a new window, and say nothing. A plain `bool` would force callers who pass the argument to decide, and it would make false look like the unset state, which it is not.

The obvious shortcut is an optional parameter on the existing signatures. That keeps source code compiling, but it replaces the three-argument method in the assembly, so anything already compiled against it would fail to find it until rebuilt. For a library that cost is easy to avoid. I keep the three-argument signatures and let them forward null to the four-argument ones. The argument checks and the native call then live only in the longer form, and the two forms cannot drift apart.

Another route would be to pass the value into the native create functions. Their calls take the document handle, the area and the file reference handle, and I have no grounds to assume that the native side accepts anything more. The property can already be assigned, as the tests do, so using it after creation needs nothing new from the native library.

Both factories end with the same sequence, and it is about to gain one more step. Instead of writing that step twice, I put the whole ending into one private helper, `CreateWithNewWindow`. It takes the returned handle and the requested value, does the zero check with the same `ThrowLastError(false)` call, wraps the handle with `CreateDynamicObject`, and then assigns the property when there is a value. The native create call stays in each factory, directly after `Init`, since that is the part that differs.

The helper has to test `HasValue` and not whether the value is true. With a test for true, a caller passing false would get a link whose `NewWindow` reads null, and the explicit wish to stay in the same window would be lost. With null I skip the assignment altogether. A new link already reads null, so assigning null would bring nothing except an extra native call that could fail. It also means that existing three-argument calls go through exactly the steps they go through today.

Take `Create(doc, Box, file)`. Under the present lines the handle is wrapped and returned, and `NewWindow` gives null. Under the new lines the call forwards null, the helper skips the assignment, and the result is again null. Now take `Create(doc, Box, file, true)`. Today that does not compile, and the nearest equivalent is two statements. Afterwards the helper assigns `true` before returning, so the link reads `true` as soon as the caller has it. `CreateFromQuadrilaterals(doc, area, file, false)` gives a link that reads `false`, where the three-argument form gives null.

One failure case is new. If the native side creates the link but rejects the window value, the property setter probably throws, and the caller receives the exception instead of a link. I think that is right, since returning a link that silently lacks the requested setting would be worse. The link has not been added to any page by then, because that is a separate step for the caller. Whether the unattached object leaves anything behind in the target document still has to be checked against the native library, but the two-step way has the same exposure today.

The documentation needs attention as well. The summary of `NewWindow` says only that it gets the value, although it can be assigned, and it does not explain null. With null now being an argument that callers may pass on purpose, its meaning should be written down: the link does not specify the behaviour, and the viewer decides. I also add a remark to the class so that readers find both ways of making the choice.

Tests should cover true, false and null for both factories, reading `NewWindow` straight after creation. The false case matters most, because it separates an explicit no from an unset value. It is also worth writing one link of each kind to a file and reading it back, and keeping the present null assertions for the three-argument calls, since they pin down that nothing changes for existing callers.

@@ -6,6 +6,10 @@
 namespace TalvoDor.BraviRen.PdfToolbox.Pdf.Navigation
 {
     /// <summary>  An embedded PDF link to open a PDF within the current PDF. </summary>
+    /// <remarks>
+    /// Whether the file is opened in a new window can be chosen when the link is created
+    /// or later by setting <see cref="NewWindow"/>.
+    /// </remarks>
     public class EmbeddedPdfLink : Link
     {
         [DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
@@ -28,7 +32,29 @@
             return new EmbeddedPdfLink(handle);
         }
 
-        /// <summary> Gets the value defining whether to open the referenced file in a new window.</summary>
+        /// <summary> Wraps the handle of a newly created link and applies the requested window behavior.</summary>
+        private static EmbeddedPdfLink CreateWithNewWindow(IntPtr handle, bool? newWindow)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                Internal.NativeBase.ThrowLastError(false);
+            }
+
+            var link = CreateDynamicObject(handle);
+
+            // A new link does not specify the behavior, so there is nothing to set for null.
+            if (newWindow.HasValue)
+            {
+                link.NewWindow = newWindow;
+            }
+            return link;
+        }
+
+        /// <summary> Gets or sets the value defining whether to open the referenced file in a new window.</summary>
+        /// <remarks>
+        /// The value is <c>null</c> if the link does not specify the behavior. The viewer then decides
+        /// how to open the file.
+        /// </remarks>
         public bool? NewWindow
         {
             get
@@ -54,6 +80,16 @@
         /// <summary> Creates a new embedded PDF link ("launch" PDF annotation) in the target document with the bounding box defined by the rectangle which opens the specified file within the current PDF.</summary>
         public static EmbeddedPdfLink Create(Document targetDocument, TalvoDor.BraviRen.PdfToolbox.Geometry.Real.Rectangle boundingBox, FileReference fileReference)
         {
+            return Create(targetDocument, boundingBox, fileReference, null);
+        }
+
+        /// <summary> Creates a new embedded PDF link ("launch" PDF annotation) with the bounding box defined by the rectangle and the given window behavior.</summary>
+        /// <remarks>
+        /// The value of <paramref name="newWindow"/> becomes the initial value of <see cref="NewWindow"/>.
+        /// Pass <c>null</c> to leave the behavior unspecified.
+        /// </remarks>
+        public static EmbeddedPdfLink Create(Document targetDocument, TalvoDor.BraviRen.PdfToolbox.Geometry.Real.Rectangle boundingBox, FileReference fileReference, bool? newWindow)
+        {
             if (targetDocument == null)
             {
                 throw new ArgumentNullException("targetDocument");
@@ -65,15 +101,21 @@
 
             Internal.NativeBase.Init();
             var returnValue = PtxPdfNav_EmbeddedPdfLink_Create(targetDocument.Handle, boundingBox, fileReference.Handle);
-            if (returnValue == IntPtr.Zero)
-            {
-                Internal.NativeBase.ThrowLastError(false);
-            }
-            return CreateDynamicObject(returnValue);
+            return CreateWithNewWindow(returnValue, newWindow);
         }
 
         /// <summary> Creates a new embedded PDF link ("launch" PDF annotation) in the target document with the table of quadrilaterals defining the link's active area which opens the specified file within the current PDF.</summary>
         public static EmbeddedPdfLink CreateFromQuadrilaterals(Document targetDocument, TalvoDor.BraviRen.PdfToolbox.Geometry.Real.QuadrilateralList activeArea, FileReference fileReference)
+        {
+            return CreateFromQuadrilaterals(targetDocument, activeArea, fileReference, null);
+        }
+
+        /// <summary> Creates a new embedded PDF link ("launch" PDF annotation) with the table of quadrilaterals defining the link's active area and the given window behavior.</summary>
+        /// <remarks>
+        /// The value of <paramref name="newWindow"/> becomes the initial value of <see cref="NewWindow"/>.
+        /// Pass <c>null</c> to leave the behavior unspecified.
+        /// </remarks>
+        public static EmbeddedPdfLink CreateFromQuadrilaterals(Document targetDocument, TalvoDor.BraviRen.PdfToolbox.Geometry.Real.QuadrilateralList activeArea, FileReference fileReference, bool? newWindow)
         {
             if (targetDocument == null)
             {
@@ -90,11 +132,7 @@
 
             Internal.NativeBase.Init();
             var returnValue = PtxPdfNav_EmbeddedPdfLink_CreateFromQuadrilaterals(targetDocument.Handle, activeArea.Handle, fileReference.Handle);
-            if (returnValue == IntPtr.Zero)
-            {
-                Internal.NativeBase.ThrowLastError(false);
-            }
-            return CreateDynamicObject(returnValue);
+            return CreateWithNewWindow(returnValue, newWindow);
         }
     }
 }
